The bundle offer popup's countdown looks the same with a day left as with a minute left, so players get no cue that an offer is about to end. The timer should turn red during the offer's last hour and go back to its usual colour when more time remains. Designers should be able to adjust the colour and the cutoff in the Inspector, or turn the cue off.

On enable, the popup turns each value of OfferTimeLeft into seconds and writes the formatted string to m_timer. That is the only thing the remaining time drives here: the digits change, but the label's appearance never does. A bundle with 36,000,000,000 ticks left reads as 3600 seconds, one with 600,000,000 ticks left reads as 60 seconds, and both are drawn in whatever colour the label was given. The need is for a second visual effect from the same stream.

I keep the text binding as it is and add a separate subscription that reduces the ticks to a single yes or no: is the offer in its final stretch? Folding the colour into the existing Select would put a side effect inside a formatting step and would set the colour on every tick. With DistinctUntilChanged the colour is assigned only when the answer flips. The new subscription uses the same TakeUntilDisable and AddTo pair as its neighbour, so it ends on disable and starts afresh on the next enable.

The usual colour has to come from the label itself, because a hard-coded one would override whatever the prefab uses. I read it in Awake and not in OnEnable. If the popup closes while the timer is red and then opens again, reading it in OnEnable would record red as the normal colour and the label could never recover. Awake runs once, before the first OnEnable, so it sees the authored colour. Since DistinctUntilChanged starts over with each subscription, the first value after reopening always sets the colour, and a fresh offer with plenty of time clears a red left by the previous one.

The comparison is strict. With the default cutoff of 3600 seconds, 36,000,000,000 ticks is exactly 3600 seconds and keeps the normal colour, while 35,990,000,000 ticks is 3599 seconds and turns red. Today both leave the colour untouched. A cutoff of zero or less switches the cue off, and I check that explicitly: a comparison alone would still turn the label red if the remaining time ever dipped below a zero cutoff. Prefabs saved before these fields exist should pick up the initial values, so the cue is on without re-saving them, which is the behaviour wanted.

OfferTimeLeft now gets two subscribers from this popup. That is probably harmless for a countdown stream, but it is worth checking that the runner does no extra work per subscriber. A store test already opens this screen, so it is a natural home for coverage. It should pin the normal colour at 3600 seconds, red at 3599, a return to normal when a longer offer arrives, the same return after closing and reopening while red, and no change at all with the cutoff at zero.

@@ -50,6 +50,14 @@
 
 	[SerializeField]
 	private Text m_timer;
+	[SerializeField]
+	private Color m_timerUrgentColor = Color.red;
+	// Below this many remaining seconds the timer takes the urgent color. Zero or less turns the
+	// highlight off.
+	[SerializeField]
+	private float m_timerUrgentSeconds = 3600f;
+
+	private Color m_timerNormalColor;
 
 	[SerializeField]
 	private Text m_cost;
@@ -108,6 +116,18 @@
 	private GameObject m_prefabExtraLimousine;
 	[SerializeField]
 	private GameObject m_prefabExtraRainbow;
+
+	protected void Awake()
+	{
+		// Read once, before any highlight, so reopening the popup while the timer is urgent cannot
+		// record the urgent color as the normal one.
+		m_timerNormalColor = m_timer.color;
+	}
+
+	private bool IsTimerUrgent(long ticks)
+	{
+		return m_timerUrgentSeconds > 0f && TimeSpan.FromTicks(ticks).TotalSeconds < m_timerUrgentSeconds;
+	}
 
 	protected void OnEnable()
 	{
@@ -115,6 +135,11 @@
 		// seconds. TakeUntilDisable ends this subscription on disable, and each OnEnable
 		// subscribes again.
 		BundleRunner.OfferTimeLeft.Select(ticks => HudManager.formatSeconds((float)TimeSpan.FromTicks(ticks).TotalSeconds)).TakeUntilDisable(this).SubscribeToText(m_timer).AddTo(this);
+
+		// The color is set on the first value after each enable and then only when the urgency
+		// flips, so a new offer with more time left returns the timer to its normal color.
+		BundleRunner.OfferTimeLeft.Select(ticks => IsTimerUrgent(ticks)).DistinctUntilChanged().TakeUntilDisable(this).Subscribe(urgent =>
+			m_timer.color = urgent ? m_timerUrgentColor : m_timerNormalColor).AddTo(this);
 
 		// CombineLatest waits until both streams have emitted, then reruns SetupOffer when either
 		// changes, so prices fetched after the offer still refresh the panel. Unknown bundle IDs
